When several device profiles are linked, the combined goal state can describe a mix that no device ever had. The goal list type is the highest one found on any profile, while goal progress comes from the profile with the highest goal level. Profiles at the same level also have their progress merged even when they are on different goal lists. List type and progress should always belong together: the highest goal level decides, and at equal levels the higher list type decides. A profile that is behind should influence neither. Stored data and unlinked profiles must behave as before.

The combined goal state is read through separate properties, and they do not agree on whose goals they describe. goalListType returns GetMax over _goalListType, so it reports the largest list type on any profile, and its own comment says this happens whatever level each one has reached. The three progress properties go through GetGoal, which picks a profile by _currentGoalLevel. Nothing ties the two answers together.

Take an own profile at level 5 on list type 0 with goal 1 progress 7, and one linked profile at level 2 on list type 1 with progress 3. Today goalListType reads 1, because 1 is the maximum, while goal1Progress reads 7, because level 5 beats level 2. The caller is told that 7 is progress on list 1, although it was earned on list 0. With the rule I want, the type reads 0 and the progress still reads 7, which is exactly the state of the own profile.

The second half of the problem sits inside GetGoal. Once two profiles share a level, the present code treats their progress values as comparable and merges them. It never looks at _goalListType. Two profiles at level 3 on different lists are probably working on different goals, since a list type that selected nothing would have little reason to be stored, so taking the larger of the two counts has no meaning.

For example, the own profile is at level 3 on list type 1 with progress 2, and a linked one is at level 3 on list type 0 with progress 40. Today the type reads 1 and the progress reads 40. If the linked value is -2 instead, the progress reads -2, because that value outranks everything at an equal level. In both cases the result is attached to list 1, where the real progress is 2. Under the new rule both cases give type 1 and progress 2.

So I need one definition of which profile is ahead, used by both reads. I order profiles by own goal level first and by own list type second. CompareGoalPosition expresses that order, and GetGoalLeader walks the linked profiles starting from this one and keeps whichever is strictly ahead. goalListType then returns the leader's raw _goalListType, and GetGoal starts from the leader's progress and merges only profiles that compare as equal to it.

The order of the two keys is the real decision. Putting the list type first would also give a consistent pair, but it would let a profile at level 2 on a higher list beat one at level 5. The currentGoalLevel property takes the maximum over every profile, as the comment in GetGoal notes, so it would then have to change as well or it would disagree with the progress. Level first keeps that property in step with the leader and keeps the rule GetGoal already follows, so it is the smaller change in behaviour.

That choice carries an assumption I should state. If the game ever restarts a player at a low level when moving to a new list, a linked profile still high up on the old list will lead, and the combined type will be the old one. Today the same situation gives the new type with the old profile's progress, which is not usable either. Whether such a restart happens still has to be checked in the goal code.

A simpler option would be to leave goalListType alone and only skip profiles whose type differs from the maximum when progress is merged. That repairs the equal-level case but not the first example, where the profile at the higher level is on the lower list. Another would be to repeat the level search in a separate function for the type. That works until somebody changes one tie rule and forgets the other, which is the kind of drift that causes this problem, so I prefer a shared comparison.

Both helpers must read the underscore fields. The properties are already combined over all profiles, so comparing through them would hide which profile is ahead. In the case of goalListType it would also be circular, since that getter now asks for the leader. I keep this warning in the comment on the comparison, because the reason for the raw reads is easy to miss.

The handling of -2 and -1 stays where it is, inside the branch for profiles at the same position. The difference is who reaches that branch. Before, the loop found the highest level while it merged, so it needed a case that replaced the progress outright. With the leader known beforehand, that case disappears and the starting value is already the right one. When all profiles share one list type the outcome is unchanged: the highest level supplies the value, and among equals -2 beats -1, which beats ordinary counts.

Meeting the leader again in the loop does no harm. If the leader is a linked profile, its own progress is merged with itself, which gives the same value for -2, for -1 and for any count. If this profile shares the top position with a linked one, GetGoalLeader returns this profile, because only a strictly greater comparison replaces it. Its progress is therefore the starting value and is never left out. With no linked profiles the leader is this profile, so goalListType returns the own field, and GetGoal still falls through to its plain return.

Stored data is not touched. The field declarations and their ProtoMember numbers stay as they are, and the serializer in this program reads and writes underscore fields such as _currentGoalLevel directly, so it does not pass through these getters. The goalListType setter still writes only the own field. What a caller can notice is that a higher list type written to a profile that is behind in level is no longer reported as the combined type.

Several comments describe the old rule and would become wrong: the file header, the notes on _currentGoalLevel and _goal1Progress, the one in the goalListType getter, the one on the goal slots and the description of GetGoal. I bring them into line, since they are the only place where the merge rule is written down. The worked example in GetGoal keeps its numbers and gains the condition about the list.

A test should pin both examples above, each with the own and linked roles swapped, because the result must not depend on which profile is asked. It should also cover three profiles where two share the top level and list and the third shares only the level, with -2 on the third, and expect that -2 to be ignored. Finally, a case with equal list types and mixed -2, -1 and ordinary values should confirm the existing ranking, and a lone profile should return its own type and progress.

@@ -3,9 +3,9 @@
  * using the numbered members, and with XML, using the public fields. Each stat lives in an
  * underscore field holding only this profile's own value, beside a property of the same name whose
  * getter combines that field across the profiles in referenceProfiles and this one. Counters are
- * summed, records and levels take the maximum, and goal progress is merged by goal level. Setters
- * write only the own field, so the combined reads reflect linked profiles only after
- * referenceProfiles has been filled.
+ * summed, records and levels take the maximum, and the goal list type and goal progress are taken
+ * together from the profiles furthest along in the goals. Setters write only the own field, so the
+ * combined reads reflect linked profiles only after referenceProfiles has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +103,15 @@
         [ProtoMember(73)]
         public int _goalListType;
         /// <summary>
-        /// Read directly, not through its property, by GetGoal, which uses each profile's own level
-        /// to decide whose goal progress wins.
+        /// Read directly, not through its property, by CompareGoalPosition, which uses each
+        /// profile's own level, and then its own list type, to decide whose goals win.
         /// </summary>
         [ProtoMember(45)]
         public int _currentGoalLevel;
         /// <summary>
         /// Besides ordinary progress counts, GetGoal gives the values -2 and -1 special handling
-        /// when profiles share a goal level, so those two values must keep the same meaning in
-        /// every profile.
+        /// when profiles share a goal level and list type, so those two values must keep the same
+        /// meaning in every profile.
         /// </summary>
         [ProtoMember(46)]
         public int _goal1Progress;
@@ -350,9 +350,10 @@
         [XmlIgnore]
         public int goalListType
         {
-            // Combined by maximum, so the result is the highest list type among the profiles,
-            // whatever level each one has reached.
-            get { return GetMax(x => x._goalListType); }
+            // Taken from the profile that also supplies the goal progress, so the two always
+            // describe the same list. A higher list type on a profile that is behind in goal
+            // levels does not count.
+            get { return GetGoalLeader()._goalListType; }
             set { _goalListType = value; }
         }
         [XmlIgnore]
@@ -365,7 +366,7 @@
         public int goal1Progress
         {
             // All three goal slots go through GetGoal, so each one's progress comes from whichever
-            // profile is furthest along in goal levels.
+            // profile is furthest along in goal levels, and at equal levels in list types.
             get { return GetGoal(x => x._goal1Progress);}
             set { _goal1Progress = value; }
         }
@@ -689,6 +690,33 @@
             set { _shownCharacterSelectPopup = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Orders two profiles by how far along the goals they are: own goal level first, then own
+        /// list type. A result of 0 means both are on the same level of the same list, the only
+        /// case in which their progress can be merged. Reads the raw fields, because the
+        /// properties are already combined over every profile.
+        /// </summary>
+        static int CompareGoalPosition(StatProfile a, StatProfile b)
+        {
+            int byLevel = a._currentGoalLevel.CompareTo(b._currentGoalLevel);
+            return byLevel != 0 ? byLevel : a._goalListType.CompareTo(b._goalListType);
+        }
+
+        /// <summary>
+        /// Returns the profile furthest along in the goals, or this one when no linked profile is
+        /// strictly ahead of it.
+        /// </summary>
+        StatProfile GetGoalLeader()
+        {
+            StatProfile leader = this;
+            for (int i = 0; i < referenceProfiles.Count; i++)
+            {
+                if (CompareGoalPosition(referenceProfiles[i], leader) > 0)
+                    leader = referenceProfiles[i];
+            }
+            return leader;
+        }
 
         /// <summary>
         /// Applies the selector to every linked profile and to this one and adds the results. With
@@ -750,37 +778,27 @@
         }
 
         /// <summary>
-        /// Takes goal progress from the profile with the highest own _currentGoalLevel, starting
-        /// from this profile's level and progress. Example: own level 2 with progress 5. A linked
-        /// profile at level 3 with progress 1 replaces both, giving 1. Another at level 3 with
-        /// progress 4 gives the maximum, 4. Another at level 3 with -1 gives -1, and later level-3
-        /// profiles with ordinary progress cannot lift it. Profiles at lower levels are skipped.
+        /// Takes goal progress from the leading profile and merges in only the profiles on the same
+        /// level of the same list. Example: own level 2 with progress 5. A linked profile at level
+        /// 3 with progress 1 leads, giving 1. Another at level 3 on the same list with progress 4
+        /// gives the maximum, 4. Another there with -1 gives -1, and ordinary progress cannot lift
+        /// it. Profiles at lower levels, or at level 3 on a lower list type, are skipped.
         /// </summary>
         int GetGoal(Func<StatProfile, int> fs)
         {
             if (referenceProfiles.Count > 0)
             {
-                // Reads the raw field rather than the currentGoalLevel property, because the
-                // property already takes the maximum over every profile and could not show which
-                // profile is ahead.
-                int highestLevelFound = _currentGoalLevel;
-                int goalProgress = fs(this);
+                // When this profile shares the top position it is the leader itself, so its own
+                // progress is never left out of the merge.
+                StatProfile leader = GetGoalLeader();
+                int goalProgress = fs(leader);
                 for (int i = 0; i < referenceProfiles.Count; i++)
                 {
-                    int testLevel = referenceProfiles[i]._currentGoalLevel;
                     int testGoal = fs(referenceProfiles[i]);
-                    if (testLevel > highestLevelFound)
+                    if (CompareGoalPosition(referenceProfiles[i], leader) == 0)
                     {
-                        // A profile at a higher level replaces the progress outright, even when
-                        // the current value is -2 or -1.
-                        highestLevelFound = testLevel;
-                        goalProgress = testGoal;
-                        continue;
-                    }
-                    else if (testLevel == highestLevelFound)
-                    {
-                        // At an equal level, -2 outranks everything, including -1, and once set it
-                        // stays until a higher level appears.
+                        // At an equal position, -2 outranks everything, including -1, and once set
+                        // it stays.
                         if (testGoal == -2 || goalProgress == -2)
                         {
                             goalProgress = -2;
